Turning the tick observer off loses data whenever the ticks file cannot be written. The error is swallowed and the recorded messages are cleared anyway, so one moment of a locked file or full disk costs the whole recording. A failure halfway can also leave a Start line without its End, which spoils the file for anyone reading it block by block. A recording that could not be written should be kept, within a sensible bound, and written in order at a later turn-off. The file should only ever gain whole blocks, in today's format, and turning off must still not throw.

TurnOff calls PrintToFile and then clears _tickerTicks without knowing how the write went. PrintToFile wraps everything in a try whose catch for Exception is empty, so a failure looks exactly like a success from the outside. The comment in TurnOff even says that a failed write still clears the list. For a class whose job is to record messages, that is the wrong outcome: the only copy is thrown away at the moment we learn that the file does not have it.

There is a second fault in the same method. The Start line goes to the StreamWriter before JsonConvert.SerializeObject runs. If serialising throws, the using block disposes the writer, which flushes what it holds, and the file is left with a lone Start. A disk that fills up during the write can likewise leave a Start with part of the JSON behind it. The next good block then follows that debris, so a reader pairing Start with End goes wrong from there on.

Take a recording of three messages that ends while another program holds the ticks file open without sharing. Today File.AppendText throws, the catch discards the exception, and Clear empties the list. If the next recording has two messages and the file is free again, the file gains one block with those two, and the first three are gone for good. With the new lines the first turn-off leaves one block in _unwrittenRecordings. The second adds another, and both are appended in order, three messages and then two, leaving the queue empty.

The smallest remedy would be to skip Clear when the write fails. I reject it because the next recording would then be added to the same list, and two sessions would come out as one block with nothing to show the gap between them. The Start and End lines mark one session each, and that meaning should survive a failure. So each session becomes its own finished block at turn-off, and what is kept is a queue of blocks instead of a list of left-over messages.

I keep the blocks as encoded bytes and not as message objects. That splits the two kinds of failure cleanly. Serialising happens once, in StoreRecording, before any file is touched. If it throws, the same messages would most likely throw again every time, and a block that can never be written would sit at the head of the queue and hold up everything behind it. That recording is therefore given up, as it is now, but without an orphan Start in the file. Anything that fails later, including finding the logs directory, concerns the file and is worth another try.

For the append itself I replace File.AppendText with a FileStream opened by OpenOrCreate for writing, with read sharing, and positioned at the end. The reason is the rollback: I need the length before the write, so that a write failing partway can be undone with SetLength. Suppose the file holds 5000 bytes and a block of 1200 bytes fails after 400 have landed. Today the 400 stay. With the new lines the file goes back to 5000 and the full 1200 are tried again next time. Without the rollback, retrying would only put a complete block after a broken one.

The buffer size of 1 on that stream is deliberate and gets a comment. With an ordinary buffer, a small block could sit in memory and fail only when the stream is flushed or disposed, outside the inner try. By then the rollback would have been missed. With no effective buffering, Write goes straight to the file and fails where I can react. If SetLength fails as well, its exception ends up in the same outer catch and the block is still kept, so nothing escapes from TurnOff. In that rare double failure a fragment can remain, and I accept that.

PrintToFile takes a block off the queue only after AppendRecording has returned. If three blocks are waiting and the second fails, the first is gone from the queue, the second and third stay, and the order is preserved. Peek followed by Dequeue expresses this directly. PrintFileLock is held around the whole loop, so blocks from several observers in one process still do not mix.

Keeping failed blocks needs a bound. If the logs directory is never writable, each session would otherwise add another block for as long as the process lives. I set the limit at ten blocks and drop the oldest beyond it, after the write has been attempted, so nothing is discarded that could have been written just then. After eleven failures in a row, the first recording is lost and ten remain. The number is a judgement, which is why it is a named constant. Recent sessions seem more useful than old ones, hence the choice of which end to drop.

The format must not move, since something probably parses this file. AppendLine uses the environment's newline just as WriteLine does on the writer, the JSON is still indented, and UTF8Encoding with false writes no byte order mark. A session without messages still yields a block with an empty array. One small difference is that an unpaired surrogate in a message is now written as a replacement character instead of making the write fail.

The work stays under the instance lock, as the comment in TurnOff already explains. Clear moves ahead of PrintToFile, which is safe because the block has been built by then. A kept block waits until another recording ends, so one that fails at the last turn-off before the process exits is still lost. Writing from a timer or a finaliser would bring in threads that this class does not need. The header comment has to mention the kept blocks and the order in which things happen.

A test should hold the ticks file open exclusively, end one recording, release the file, end a second, and expect two whole blocks in order. Others should check that a message that cannot be serialised leaves the file untouched, that more than ten failures keep only the latest ten, and that an ordinary recording gives the same text as today. The rollback is harder to provoke and probably needs a small volume that can be filled.

@@ -1,14 +1,17 @@
 /*
  * Captures real-time messages into a list while switched on. When switched off, it appends them as
- * indented JSON between Start and End lines to a ticks file in the logs directory, then clears the
- * list. Messages arriving while off are dropped. An instance lock guards the on flag and the list,
- * so adding, turning on and turning off do not interleave.
+ * indented JSON between Start and End lines to a ticks file in the logs directory and clears the
+ * list. A block that cannot be written is kept, up to a limit, and appended ahead of the next one
+ * when the observer is switched off again. Messages arriving while off are dropped. An instance
+ * lock guards the on flag, the list and the kept blocks, so adding, turning on and turning off do
+ * not interleave.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BelreVo.Interop.EvdaRex;
 using BelreVo.Interop.FDSSettingsDLL;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher.RealTime;
@@ -40,6 +43,17 @@
         /// </summary>
         private readonly IList<SerializableRTMessage> _tickerTicks;
 
+        /// <summary>
+        ///     Most blocks kept in memory while the file cannot be written. The oldest go first.
+        /// </summary>
+        private const int MaxUnwrittenRecordings = 10;
+
+        /// <summary>
+        ///     Encoded Start/End blocks not yet in the file, oldest first.
+        ///     Need read/write lock.
+        /// </summary>
+        private readonly Queue<byte[]> _unwrittenRecordings;
+
         private bool _tickObserverIsOn;
 
         #endregion
@@ -50,6 +64,7 @@
         {
             _tickObserverIsOn = false;
             _tickerTicks = new List<SerializableRTMessage>();
+            _unwrittenRecordings = new Queue<byte[]>();
         }
 
         public void TurnOn()
@@ -75,10 +90,11 @@
                 }
 
                 _tickObserverIsOn = false;
-                // Written while still holding the instance lock, so no message is added between
-                // writing and clearing. A failed write still clears the list.
+                // Done while still holding the instance lock, so no message is added between
+                // storing and clearing. A failed write keeps the stored block for the next time.
+                StoreRecording();
+                _tickerTicks.Clear();
                 PrintToFile();
-                _tickerTicks.Clear();
             }
         }
 
@@ -101,28 +117,68 @@
 
         #region private methods
 
+        private void StoreRecording()
+        {
+            // Messages that cannot be serialized would fail again on every retry, so such a
+            // recording is given up here, before anything reaches the file.
+            try
+            {
+                var block = new StringBuilder();
+                block.AppendLine("Start");
+                block.AppendLine(JsonConvert.SerializeObject(_tickerTicks, Formatting.Indented));
+                block.AppendLine("End");
+                _unwrittenRecordings.Enqueue(new UTF8Encoding(false).GetBytes(block.ToString()));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void PrintToFile()
         {
             // Any exception from opening or writing the file is caught and discarded, so a file
-            // problem never propagates out of TurnOff.
+            // problem never propagates out of TurnOff. Blocks not written stay in the queue.
             try
             {
                 lock (PrintFileLock)
                 {
-                    using (var sw = File.AppendText(
-                        Path.Combine(new FDSFileLocationsClass().getLogsDirectory(), "TicksFile.tick")))
+                    var path = Path.Combine(new FDSFileLocationsClass().getLogsDirectory(), "TicksFile.tick");
+                    while (_unwrittenRecordings.Count > 0)
                     {
-                        sw.WriteLine("Start");
-                        sw.WriteLine(
-                            JsonConvert.SerializeObject(_tickerTicks, Formatting.Indented)
-                        );
-                        sw.WriteLine("End");
+                        AppendRecording(path, _unwrittenRecordings.Peek());
+                        _unwrittenRecordings.Dequeue();
                     }
                 }
             }
             catch (Exception)
             {
             }
+
+            while (_unwrittenRecordings.Count > MaxUnwrittenRecordings)
+            {
+                _unwrittenRecordings.Dequeue();
+            }
+        }
+
+        private static void AppendRecording(string path, byte[] recording)
+        {
+            // A buffer size of 1 sends the block straight to the file, so a failure shows up in
+            // Write and not later, when the stream is disposed.
+            using (var stream = new FileStream(
+                path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var lengthBefore = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(recording, 0, recording.Length);
+                }
+                catch (Exception)
+                {
+                    // Take back a partly written block; the whole block is tried again later.
+                    stream.SetLength(lengthBefore);
+                    throw;
+                }
+            }
         }
 
         #endregion
